Some drag tests for inventory items can pass even when the drag does nothing. The drag hint is never known to be hidden beforehand, and a disabled icon is judged only by its release count. Both tests should fail when drag start misbehaves, because that is what they claim to cover.

Both tests claim something about the state of things while a drag is under way, but neither fixes the state before it. In the zoom test, the key is dropped over the dust and the callback requires hint.activeSelf and a width of 50. Unity creates a GameObject active, and nothing next to that drop hides the hint, so the activeSelf half can be true before the drag begins. In the icon test, the disabled cup goes through a whole drop and only released is examined. A disabled trigger that wrongly started the drag but never raised its release would still leave released at 0.

For the hint, I hide it just before the key is dropped. Suppose drag start stops activating its target. Today activeSelf is true from creation, the callback passes, and the later check for false would at most catch a broken release. With the hint hidden first, activeSelf is false in the callback and the test fails there. Hiding it right at the drop, rather than where it is created, keeps the precondition next to the check that depends on it.

For the icon, the collider is the natural witness. The test already expects it to be back on after the release, which implies that a drag turns it off. I read it during the disabled drop through the same callback argument that the key drop uses, and store it in a flag that starts false. If the collider is on, the flag becomes true and the test passes; if a disabled trigger starts dragging and turns it off, the flag stays false and the test fails even with released at 0. The flag also fails if the callback never runs, which an assertion placed only inside the callback would miss.

That reading means something only if an enabled drag really does turn the collider off, so I also require it to be off straight after OnDragStart. This gives the final check that it is on a real transition to confirm, where today it would hold even if the collider were never touched. I assert nothing between OnPress and OnDragEnd, since the test only promises one release across the pair, not which message raises it. The existing counts of 0 and 1 stay as they are.

@@ -74,6 +74,8 @@
 		InteractiveObject dust = Io("dust", -2, 0, true);
 		DestroyOnApply wiped = Logic<DestroyOnApply>(dust, "brush");
 		Host.RunFrames(1);
+		// New objects start active, so the hint is hidden here. Only the drag can then show it.
+		hint.SetActive(false);
 		// The dust at -2 accepts only the brush, so the key is refused with a toast on the HUD
 		// dialog and stays in the bag.
 		Drop(key, new Vector3(-2, 0, 0), () => Assert.True(hint.activeSelf && key.GetComponent<UIWidget>().width == 50));
@@ -186,20 +188,25 @@
 		Scene.Level();
 		Scene.ItemPrefab<InteractWith>("cup");
 		UIDragDropEventTrigger cup = Item("cup").GetComponent<UIDragDropEventTrigger>();
+		Collider body = cup.GetComponent<Collider>();
 		int released = 0;
 		cup.DragDropRelease += s => released++;
-		// A disabled trigger ignores the whole drag, so no release event fires.
+		// A disabled trigger ignores the whole drag: the collider, which a drag turns off, is
+		// still on midway and no release event fires.
 		cup.enabled = false;
-		Drop(cup.gameObject, Vector3.zero);
+		bool onMidway = false;
+		Drop(cup.gameObject, Vector3.zero, () => onMidway = body.enabled);
+		Assert.True(onMidway);
 		Assert.Equal(0, released);
 		cup.enabled = true;
-		// Releasing the press and ending the drag both end the same drag, yet the release fires
-		// only once and the collider is back on.
+		// Once enabled, starting a drag turns the collider off. Releasing the press and ending the
+		// drag both end the same drag, yet the release fires only once and the collider is back on.
 		cup.SendMessage("OnDragStart");
+		Assert.False(body.enabled);
 		cup.SendMessage("OnPress", false);
 		cup.SendMessage("OnDragEnd");
 		Assert.Equal(1, released);
-		Assert.True(cup.GetComponent<Collider>().enabled);
+		Assert.True(body.enabled);
 		World.NoErrors();
 	}
 }
